When a SQL content database cannot be opened from its stored reference, the caller gets only null. It cannot tell an unusable connector from a connector on which the user has no content databases, or from access rights that could not be read. Each calls for different advice to the user. Let callers ask the reference why the last attempt failed, with existing return values and status lines unchanged.

Opening a reference can fail in several ways, and today they all look alike from outside. `GetDatabase` returns null both when the connector fails validation and when the access-rights lookup throws. `ValidateConnector` hides a further distinction: it returns false for a null connector, for a connector whose `Validate(true)` fails, and for a healthy connector whose `accessible` list is empty. In the last case the server answers and the user simply has nothing there, yet the result is the same false. The only other trace is a line in `LoadingInfo.Tasks`, which is display text and a poor thing for code to branch on.

I want the reference itself to remember the reason, as a small enum and a read-only property beside `GetDatabase`. Changing the return type, or throwing, would break callers that rely on null. Making `ValidateConnector` return the reason would break anyone using its bool. The reference manager keeps a collection of missing connectors keyed by `ConnectorDataSource`, so telling a dead connector from an empty one is probably useful there, but whether it should act on the reason is a separate decision.

The distinction is only known inside `ValidateConnector`, so that is where the reason has to be recorded. I set it to `ConnectorUnavailable` on entry, which covers the null connector and the failed `Validate(true)`, and also leaves a sensible value if listing the databases throws. An empty list changes it to `NoAccessibleDatabases`, before the existing `GetContentDatabases` call so that an exception there does not lose it. Success sets it to `None`. In `GetDatabase` only the catch around the rights lookup needs its own value, because the connector has already passed by then and the property stands at `None`.

Take a connector that validates but lists zero databases for the user. At present `accessible.Count` is 0, `ValidateConnector` gives false, `GetDatabase` gives null, and nothing more can be asked. With the change both results are the same, but `LastOpenFailure` reads `NoAccessibleDatabases`. If instead the list holds one record and the rights lookup throws, null still comes back after "Unable to read access rights.", and the property reads `AccessRightsUnreadable`. A later attempt that succeeds puts it back to `None`, so an old failure does not linger.

The value describes only the most recent attempt, including a direct call to `ValidateConnector`, so two threads opening the same reference at once could overwrite each other's reason; I accept that and say in the comment that it is the last one. It is also passing state and has no business in a saved entry. Tests should pin down the reason for a null connector, a failed validation, an empty list and a throwing rights lookup, then the return to `None` after a success, while checking that the null and false results stay as they are.

@@ -156,10 +156,27 @@
             return GetDatabase(CurrentUser, CurrentMachine);
         }
 
+        public enum OpenFailures
+        {
+            None,
+            // The connector is missing or does not validate.
+            ConnectorUnavailable,
+            // The connector works, but lists no content database the user may open.
+            NoAccessibleDatabases,
+            // The connector works, but the user's rights for DBId could not be read.
+            AccessRightsUnreadable
+        }
+
+        /// <summary>
+        /// Why the last GetDatabase or ValidateConnector call on this reference failed; None before
+        /// the first call and after a successful one. Not part of the stored JSON entry.
+        /// </summary>
+        public OpenFailures LastOpenFailure { get; private set; } = OpenFailures.None;
+
         /// <summary>
         /// Returns null after logging a status line when the connector fails validation or the
         /// access-rights lookup throws; on a connector failure the calling thread first waits one
-        /// second. Title comes from the base reference.
+        /// second. LastOpenFailure then tells the cause. Title comes from the base reference.
         /// </summary>
         public SQLContentDatabase GetDatabase(string currentUser, string currentMachine)
         {
@@ -186,6 +203,7 @@
             }
             catch
             {
+                LastOpenFailure = OpenFailures.AccessRightsUnreadable;
                 LoadingInfo.Tasks.Add("Unable to read access rights.");
 
                 return null;
@@ -196,10 +214,13 @@
 
         /// <summary>
         /// True only when the connector validates and lists at least one accessible content
-        /// database; a null connector gives false.
+        /// database; a null connector gives false. Records the outcome in LastOpenFailure.
         /// </summary>
         public bool ValidateConnector(SQLConnectorDatabase connector)
         {
+            // Holds until the checks below prove otherwise, also when one of them throws.
+            LastOpenFailure = OpenFailures.ConnectorUnavailable;
+
             if (connector == null)
                 return false;
 
@@ -211,11 +232,14 @@
 
             if (accessible.Count == 0)
             {
+                LastOpenFailure = OpenFailures.NoAccessibleDatabases;
                 connector.GetContentDatabases();
 
                 return false;
             }
 
+            LastOpenFailure = OpenFailures.None;
+
             return true;
         }
 
